Drawing a small annotation close to the right or bottom edge of a page silently does nothing, even though the page has plenty of room for one of the minimum size. A frame dragged wholly off the left or top of the page, by contrast, can still leave an annotation at the edge, where the user drew nothing. Wanted: a frame that reaches the page yields an annotation lying wholly on it, moved inwards if necessary. A frame that misses the page on any side creates nothing. A page smaller than the minimum size still gets no annotation.

The trouble sits in how CreateAnnotationRect treats the minimum size. It moves a negative left or top to 0, cuts the size at the far edges of the page, and then grows width and height to AnnotationItem.MinSize. The growth only goes right and down, because x and y are already settled by then. If the grown rectangle is not contained in the page, the method throws InvalidOperationException, and the catch block in OnSelectionFinished swallows it. The user releases the mouse and nothing happens.

Take an 8.5 wide page and suppose a minimum width of 0.5, with the vertical position comfortably inside. A frame from 8.4 to 8.5 gets x 8.4 and a width of about 0.1, which grows to 0.5. The right side then lies at about 8.9, Contains says no, and no item is created. The exception text claims there is not enough space, yet eight inches lie free to the left. Under the new lines the width is the same 0.5, but the left side becomes the smaller of 8.4 and 8.5 - 0.5, so the annotation lands at 8 and ends on the page edge.

The opposite fault shows on the near sides. A frame from -2 to -1 gets x 0, and its width works out as the smaller of 8.5 and -1, which is -1. Provided the Rect constructor accepts a negative width, the growth step then lifts that to 0.5 and an annotation appears at the left edge, though the frame never reached the page. If the constructor refuses negative sizes, the result is an exception that is probably not the one being caught. Neither is a sensible answer to a drag that missed the page.

These two have to be settled together. Once the rectangle may slide inwards, a frame lying beyond the right or bottom edge would slide in as well, and the odd behaviour of the left and top would spread to all four sides. So I first ask whether the frame touches the page, and only then fit it. TouchesPage does that with four comparisons, and OnSelectionFinished returns early when the answer is no. This also means that an ordinary frame, with its right not less than its left, no longer produces a negative size on the way through.

I keep the comparisons inclusive, so a frame that lies exactly on an edge counts as touching. At the left edge that preserves what happens now: a zero-width frame at 0 grows to the minimum and stays at 0. At the right edge a frame starting at exactly 8.5 has a width of 0, grows, and moves to 8 in the example above. Treating the two edges differently would only bring back the asymmetry I am trying to remove.

A smaller remedy would be to shift the rectangle and leave the Contains check at the end. I don't trust that with floating-point values. After computing a left side as page width minus annotation width, adding the width back can come out a hair above the page width, and the check would then reject a rectangle that was just built to fit. Comparing the sizes before positioning asks the real question, namely whether the page is at least as large as the annotation. It also spares frames cut at the far edge from the same rounding risk.

The exception stays for the one case where it tells the truth: width or height, after growing, exceeds the page. Since the frame has already been cut to the page, that can only come from the minimum size. The message and type remain as they are, and so does the catch. Its comment speaks of going back to selection, while the header says the kind stays set, so I reword it to give the actual reason. The header and the summary of CreateAnnotationRect need new wording too, as both describe a bounds check that no longer exists.

Frames that already worked should come out the same. With left 1 and right 3, the width is 2 and the smaller of 1 and 6.5 is still 1. With left -1 and right 3, the result is still x 0 and width 3. A wide frame from 3 to 9 is cut to 5.5, and its left limit is 3, so it does not move either. I leave the numeric types to inference, as the method does already, so nothing new is assumed about Rect.

Tests should pin down a small frame in the bottom right corner, which must give a minimum-size item ending on both edges, and a frame wholly outside each of the four sides, which must add no item. A page narrower than the minimum must also add nothing and let no exception out. One frame well inside the page should be checked for unchanged bounds. Since the minimum size comes from AnnotationItem.MinSize, the expected values are best computed from it.

@@ -1,10 +1,11 @@
 /*
  * When a selection drag finishes, creates an annotation of the viewer's current kind inside the
  * dragged frame and adds it to that frame's page. The frame is first clamped to the page, grown to
- * the minimum annotation size and checked against the page bounds. The new item can then be made
- * the selection, and the annotation kind is reset to None unless Control is held. Drag updates
- * before the release are ignored, and when no room is left the InvalidOperationException is
- * swallowed, so no item is added and the kind stays set.
+ * the minimum annotation size and, if it then sticks out on the right or at the bottom, moved back
+ * inside. The new item can then be made the selection, and the annotation kind is reset to None
+ * unless Control is held. Drag updates before the release are ignored. A frame that misses the page
+ * altogether is ignored too, and when the page is smaller than the minimum annotation size the
+ * InvalidOperationException is swallowed; in both cases no item is added and the kind stays set.
  */
 using System;
 using GrapeCity.ActiveReports.Viewer.Win.Controls;
@@ -44,9 +45,12 @@
             try
             {
                 // The page rectangle starts at the origin and has the page size in inches, and the
-                // frame bounds are clamped against it.
-                var item = annotations.Create(kind, CreateAnnotationRect(currentFrame.Bounds,
-                    new GrapeCity.Viewer.Common.Rect(Point.Empty, View.PageSizeInInches)));
+                // frame bounds are fitted into it. A frame that misses the page creates nothing.
+                var pageRect = new GrapeCity.Viewer.Common.Rect(Point.Empty, View.PageSizeInInches);
+                if (!TouchesPage(currentFrame.Bounds, pageRect))
+                    return;
+
+                var item = annotations.Create(kind, CreateAnnotationRect(currentFrame.Bounds, pageRect));
                     annotations.GetPageSafe(currentFrame.PageIndex).Items.Add(item);
                     if (_selectNew.Invoke())
                         annotations.ReplaceSelection(currentFrame.PageIndex, item);
@@ -59,26 +63,41 @@
             }
             catch (InvalidOperationException)
             {
-                // nothing to do. return back to selection when annotation layer is not enough space for new one.
+                // nothing to do. the page is smaller than the minimum annotation size, so there is
+                // not enough space for a new one wherever it is placed.
             }
         }
 
         /// <summary>
         /// Moves a negative left or top to 0, cuts the size at the page edges, then grows each side
         /// to AnnotationItem.MinSize; e.g. left -1, right 3 on an 8.5-wide page gives x 0, width
-        /// min(8.5, 3) = 3; if the grown rectangle sticks out of the page it throws.
+        /// min(8.5, 3) = 3. If the grown rectangle sticks out of the page it is moved back inside;
+        /// e.g. a tiny frame at left 8.4 ends up at 8.5 less the minimum width. Throws only if the
+        /// page is smaller than the minimum size. Expects a frame that touches the page.
         /// </summary>
         private static GrapeCity.Viewer.Common.Rect CreateAnnotationRect(GrapeCity.Viewer.Common.Rect candidate, GrapeCity.Viewer.Common.Rect pageRect)
         {
             var x = Math.Max(candidate.Left, 0);
             var y = Math.Max(candidate.Top, 0);
-            candidate = new GrapeCity.Viewer.Common.Rect(x, y, Math.Min(pageRect.Width - x, candidate.Right - x), Math.Min(pageRect.Height - y, candidate.Bottom - y));
-            var normalized = new GrapeCity.Viewer.Common.Rect(candidate.Left, candidate.Y,
-                                                 Math.Max(candidate.Width, AnnotationItem.MinSize.Width),
-                                                 Math.Max(candidate.Height, AnnotationItem.MinSize.Height));
-            if (pageRect.Contains(normalized))
-                return normalized;
-            throw new InvalidOperationException("can't create annotation: not enough space");
+            var width = Math.Max(Math.Min(pageRect.Width - x, candidate.Right - x), AnnotationItem.MinSize.Width);
+            var height = Math.Max(Math.Min(pageRect.Height - y, candidate.Bottom - y), AnnotationItem.MinSize.Height);
+            // The sizes are compared before positioning: adding a width back to a computed left
+            // could exceed the page by a rounding error.
+            if (width > pageRect.Width || height > pageRect.Height)
+                throw new InvalidOperationException("can't create annotation: not enough space");
+
+            return new GrapeCity.Viewer.Common.Rect(Math.Min(x, pageRect.Width - width),
+                                                 Math.Min(y, pageRect.Height - height),
+                                                 width, height);
+        }
+
+        /// <summary>
+        /// Tells whether the frame reaches the page at all; lying exactly on an edge counts.
+        /// </summary>
+        private static bool TouchesPage(GrapeCity.Viewer.Common.Rect frame, GrapeCity.Viewer.Common.Rect pageRect)
+        {
+            return frame.Right >= 0 && frame.Left <= pageRect.Width
+                && frame.Bottom >= 0 && frame.Top <= pageRect.Height;
         }
     }
 }
